The tolerance passed to the natural-neighbour wrapper when filling LUT nodes is derived only from the upper bounds of the known points. When an axis reaches further below zero than any axis reaches above it, or a target lies outside the known bounds, the tolerance is far too small for the coordinates actually being interpolated.

It should suit the largest finite coordinate, ignoring sign, among the known bounds and the targets. NaN or infinite coordinates should not influence it. Inputs whose upper bounds already dominate must keep the tolerance they get today.

The wiggle value exists because a double's precision is relative. GetMinWiggle takes the positive epsilon of three numbers, keeps the largest and multiplies it by 1000, which gives a tolerance that should sit comfortably above the rounding noise of the coordinates in play. The scaling idea is sound. What goes wrong is the choice of numbers: it receives inputMaxX, inputMaxY and inputMaxZ and nothing else.

An upper bound is only a fair stand-in for the size of the coordinates when everything is non-negative. GetFixedPoints hands back minimums as well, and nothing in this method requires them to be at or above zero. Some lookup spaces probably have axes that run on both sides of zero. On such an axis the minimum can lie much further from zero than the maximum does, and the spacing between neighbouring doubles at that end is then much coarser than the maximum suggests.

Take known points whose largest maximum is 0.2 while one axis goes down to -128. Today the tolerance follows 0.2 and comes out on the order of 5e-14. Doubles close to 128 in size are themselves a few times 1e-14 apart, so the intended margin of about a thousand steps shrinks to a handful. If the tolerance follows 128 instead, it lands on the order of 3e-11, and the margin is back where the factor of 1000 means it to be.

There is a second gap of the same nature. Targets that fall outside the known bounds are logged, but the comment there says interpolation still runs for them, so their coordinates reach the wrapper too. With known bounds of 0 to 1 on every axis and a target at 400, the tolerance is currently around 2e-13, while neighbouring doubles at 400 are roughly 6e-14 apart. Following 400 gives a value on the order of 1e-10. I want both cases settled by one rule: the tolerance follows the largest absolute coordinate handed over.

The smallest step would be to pass the three minimums to GetMinWiggle alongside the maximums. That repairs the negative axis but leaves the out-of-range target alone. The loop already gathers minOutX through maxOutZ, so feeding those in as well looks tempting, but they are awkward for this purpose. Math.Min and Math.Max carry a NaN forward, so a single bad target would spoil the whole axis, and with no targets at all they would still hold whatever they were initialised with, not a real coordinate.

So I prefer a separate running figure, largestCoord, which starts at zero, takes in the six known bounds and then each target's three clamped coordinates inside the loop. A small helper compares one coordinate's absolute value with the figure so far and returns the larger. It needs no per-target allocation, which matters a little since the loop visits every target. GetMinWiggle then takes just that figure. Because epsilon never shrinks as magnitude grows, the epsilon of the largest coordinate is also the largest of the individual epsilons, so there is no need to compute one per axis.

Bringing targets into the calculation means a broken target could now affect it, which it cannot today. The helper has to prevent that. A NaN magnitude fails the greater-than comparison and is passed over; an infinite one would win that comparison, so it needs its own check. The same filter covers the known bounds. I leave the range check and its message exactly as they are, since how bad targets are reported is a different question from how the tolerance is sized.

The ordinary case has to stay put. With bounds from 0 to 1 and targets clamped inside them, the largest magnitude is 1, which is exactly the value that decides the result now, so the tolerance is identical. The same holds whenever the largest upper bound is at least as far from zero as every other coordinate. An empty target list simply leaves the figure that the known bounds produced, and if every coordinate is zero the epsilon is still taken of zero, as before.

ProfileBasedCubeCal calls the dictionary version of Interpolate with a lookup direction of ViaSignal, and its signature does not move, so it keeps compiling. Results for an input with a dominant negative axis or a far-off target may shift slightly, which is the point. What the wrapper does with the tolerance internally still has to be checked, though a value matched to the coordinates is probably what it expects.

A test should pin down the value that reaches the wrapper, not only the interpolated colours. Useful cases are bounds of 0 to 1, which must give today's number; a minimum of -128 against small maximums; a finite target beyond the bounds; and a NaN or infinite target next to normal ones, which must leave the tolerance as if that target were absent. Mirroring an input through zero should also give the same tolerance as the original input.

@@ -51,6 +51,16 @@
 
                 DelaunayVertex[] fixedPoints = NaturalNeighborUtilities.GetFixedPoints(orderedLutVals, lookupSpace, valueSpace, lookupDirection, ref inputMinX, ref inputMinY, ref inputMinZ, ref inputMaxX, ref inputMaxY, ref inputMaxZ);
 
+                // Both ends of each axis count, because a negative minimum can lie further from
+                // zero than any of the maximums.
+                double largestCoord = 0;
+                largestCoord = GetLargerMagnitude(largestCoord, inputMinX);
+                largestCoord = GetLargerMagnitude(largestCoord, inputMinY);
+                largestCoord = GetLargerMagnitude(largestCoord, inputMinZ);
+                largestCoord = GetLargerMagnitude(largestCoord, inputMaxX);
+                largestCoord = GetLargerMagnitude(largestCoord, inputMaxY);
+                largestCoord = GetLargerMagnitude(largestCoord, inputMaxZ);
+
                 int maxSize = finalValues.Count;
 
                 List<DelaunayVertex> assignedValues = new List<DelaunayVertex>();
@@ -70,6 +80,12 @@
                     maxOutY = Math.Max(maxOutY, finalCoords.Item2);
                     maxOutZ = Math.Max(maxOutZ, finalCoords.Item3);
 
+                    // Clamping only catches targets near the bounds, so one further out can still
+                    // be the largest coordinate the wrapper receives.
+                    largestCoord = GetLargerMagnitude(largestCoord, finalCoords.Item1);
+                    largestCoord = GetLargerMagnitude(largestCoord, finalCoords.Item2);
+                    largestCoord = GetLargerMagnitude(largestCoord, finalCoords.Item3);
+
                     // colorspaceIndex records the target's position, so the result can be mapped
                     // back whatever order pointArray ends in.
                     DelaunayVertex temp = new DelaunayVertex() { inputVals = new double[] { finalCoords.Item1, finalCoords.Item2, finalCoords.Item3 }, outputVals = new double[] { 0, 0, 0 }, colorspaceIndex = (ulong)i };
@@ -77,7 +93,8 @@
                 }
 
                 
-                // Out-of-range targets are only logged; interpolation still runs for them.
+                // Out-of-range targets are only logged; interpolation still runs for them, which is
+                // why largestCoord takes them into account.
                 if (maxOutX > inputMaxX || minOutX < inputMinX || maxOutY > inputMaxY || minOutY < inputMinY || maxOutZ > inputMaxZ || minOutZ < inputMinZ)
                 {
                     string inputOutput = String.Format("Output interpolation values out of range.\nInput Min {0}, {1}, {2}\nOutput Min {3}, {4}, {5}\nInput Max {6}, {7}, {8}\nOutput Max {9}, {10}, {11}"
@@ -86,7 +103,7 @@
                 }
 
 
-                double wiggleValue = GetMinWiggle(inputMaxX, inputMaxY, inputMaxZ);
+                double wiggleValue = GetMinWiggle(largestCoord);
                 
 
                 DelaunayVertex[] pointArray = assignedValues.ToArray();
@@ -146,16 +163,26 @@
             return true;
         }
 
-        //returns max epsilon * 1000 of x, y, or z
-        private static double GetMinWiggle(double maxX, double maxY, double maxZ)
+        //returns epsilon * 1000 of the largest coordinate magnitude
+        private static double GetMinWiggle(double largestCoord)
         {
-            // A double's epsilon grows with its magnitude, so larger bounds give a larger
-            // tolerance, and the largest of the three axes decides it.
-            double x = MathNet.Numerics.Precision.PositiveEpsilonOf(maxX);
-            double y = MathNet.Numerics.Precision.PositiveEpsilonOf(maxY);
-            double z = MathNet.Numerics.Precision.PositiveEpsilonOf(maxZ);
+            // A double's epsilon grows with its magnitude, so the coordinate furthest from zero
+            // on any axis decides the tolerance for all of them.
+            return MathNet.Numerics.Precision.PositiveEpsilonOf(largestCoord) * 1000.0;
+        }
 
-            return Math.Max(x, Math.Max(y, z)) * 1000.0;
+        /// <summary>
+        /// Returns the absolute value of coord if it is finite and exceeds largest, otherwise
+        /// largest. With 0.2 so far, a coordinate of -128 gives 128.
+        /// </summary>
+        private static double GetLargerMagnitude(double largest, double coord)
+        {
+            double magnitude = Math.Abs(coord);
+            // NaN fails the comparison by itself; infinity would pass it and has no usable
+            // epsilon, so it is excluded explicitly.
+            if (magnitude > largest && !double.IsInfinity(magnitude))
+                return magnitude;
+            return largest;
         }
     }
 }
